The desktop tool tests reach private fields, click handlers and the drag helper's properties by name. When one of those names no longer matches, the test dies with a bare NullReferenceException that doesn't say which member of which type is missing. A field read as the wrong type fails without naming the field. Such a failure should state the type and the member, for every member these tests look up by name, drag and drop included. The lookups themselves should have tests of their own. What the existing tests check must stay the same.

These tests depend on names that the compiler never checks. Field looks up an instance field from a string, Call looks up a non-public handler from a string, and the drag part of the tests screen case looks up two properties and two handlers the same way. The opening comment already admits that renaming any of these private members breaks the tests. That coupling is acceptable for in-process screen tests, but the way it breaks is poor.

The cause is that every lookup result is used without being checked. GetField, GetMethod and GetProperty all return null when nothing matches, and the next step dereferences that null. The summary on Field even documents it: a wrong name gives a null FieldInfo and so a NullReferenceException. The message then says that some object reference is not set. It doesn't say that the lookup failed, and it gives neither the type nor the name that was asked for.

The drag code is the worst case. It fetches DraggedItem and DragToItem into two PropertyInfo variables and uses them only a few lines further down. If DraggedItem is renamed, the null is born at the GetProperty call, but the exception comes from the later SetValue, whose arguments also include a node search. Someone reading that failure has several innocent suspects on the same line before they reach the real one.

The wrong-type case is milder but related. Field casts the value to T, and a bad cast raises an InvalidCastException that talks about the two types involved. It still leaves out which field was read, and a single test reads many fields through this helper, often several with similar control types.

I want each lookup to check its result and throw something that carries both names. The platform already has exceptions made for this: MissingFieldException, MissingMethodException and their base MissingMemberException each take a class name and a member name and build the message from them. With these I don't have to invent wording for a missing member, and the exception type alone tells whether a field, a handler or a property is absent.

I considered putting xunit assertions such as Assert.NotNull inside the helpers. That would stop at the right place, but the message would speak of a null value and not of a member, so the main complaint would remain. Wrapping the test bodies in something that catches NullReferenceException is worse, because it would also relabel genuine null errors raised inside the tools under test.

For the wrong type I keep the cast exactly as it is and catch only the InvalidCastException it raises, then throw the same exception type with the field named and the first one kept as the inner exception. Testing with an is-check beforehand would be shorter, but a null value fails an is-check while the cast lets it through for a reference type. Keeping the cast means that every read that succeeds today still succeeds, and an unset field still comes back as null.

The drag handlers can't use Call as it stands, since Call always passes the object itself as sender and EventArgs.Empty as the arguments. They need the drag helper as sender, and the Dragged handler needs a CancelEventArgs whose Cancel is read afterwards. So I give Call a second form that takes the sender and the arguments, and let the short form forward to it with the values it passes now. The click handlers are then invoked with the same arguments as before, and there is one place that finds and invokes a method.

The two properties get a small setter helper of their own. It keeps the plain GetProperty lookup the drag code uses, so the same public properties are found, and it throws MissingMemberException when there is none. With the setter in place the two PropertyInfo locals have no purpose, and the lookup and the assignment happen in one call. A renamed DraggedItem then fails at the statement that mentions it.

Take the field m_Highlighted, which the opening comment names. If it were renamed, the present Field gets null from GetField and the GetValue call throws a NullReferenceException. With the check, the same read throws a MissingFieldException whose message contains the control's full type name, a dot and m_Highlighted. For the cast, take a field that holds an EventArgs and is read as string: today the exception mentions the two types only, and afterwards it reads as a field of type System.EventArgs that can't be read as System.String, with the field's full name in front.

The helpers need tests that don't rest on any screen, because a screen offers no member that is reliably missing. A tiny nested class with two private fields, one private handler and one public property is enough. The handler stores its sender and its arguments, so a test can see that the short form of Call passes the object and EventArgs.Empty, and that the longer form passes exactly what it is given. That second point matters for the drag case, where a copied or replaced argument object would lose the Cancel flag.

The failing side should be pinned down as well: a missing field, a missing handler, a missing property and a wrong field type, each checked for its exception type and for the type and member name in the message. I look only for that joined name and not for the whole sentence, since the words around it belong to the platform and may be localized. One more check reads an unset field as an unrelated type and expects null, which guards the decision to leave the cast alone.

Some limits stay on purpose. Call finds only non-public methods, so a handler that becomes public is reported as missing; the message still points at the right name, and the comment on the helper says which methods it finds. An exception thrown inside a handler still travels through Invoke as it does now. A private field declared in a base class isn't returned for a derived object either, and I see no reason to widen the search while no read here seems to need it.

Two comments become false and have to follow. The summary on Field must name the new exception, and the opening comment should mention the property setter and say that a rename now names the missing member. In the tests screen case the order of the steps, the single CancelEventArgs used for both drags and all the assertions stay put, so it still checks that a test may be dropped onto another and that dragging the top node is vetoed.

@@ -1,9 +1,10 @@
 /*
  * Drives the desktop tools in-process: the one-text analysis screen in a shown form, the analysis
  * server over a local HttpListener, the test tree model with save and reload, and the tests
- * screen. Private fields and click handlers are reached by reflection through Field and Call, and
- * highlighting is read from the text control's m_Highlighted list, so renaming any of those
- * private members breaks these tests. The static constructor initializes the desk program once for
+ * screen. Private fields and event handlers are reached by reflection through Field and Call, the
+ * drag helper's nodes are set through SetProperty, and highlighting is read from the text control's
+ * m_Highlighted list, so renaming any of those members breaks these tests; the failure then names
+ * the type and the missing member. The static constructor initializes the desk program once for
  * the class before any test runs.
  */
 using System;
@@ -37,19 +38,53 @@
         }
 
         /// <summary>
-        /// Finds an instance field, public or not, by its exact name; a wrong name gives a null
-        /// FieldInfo and so a NullReferenceException, and a wrong T gives an InvalidCastException.
+        /// Finds an instance field, public or not, by its exact name; a wrong name gives a
+        /// MissingFieldException and a wrong T gives an InvalidCastException, and both messages
+        /// name the object's type and the field.
         /// </summary>
         static T Field<T>(object obj, string name)
         {
-            return (T)obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(obj);
+            FieldInfo field = obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+                throw new MissingFieldException(obj.GetType().FullName, name);
+            try
+            {
+                return (T)field.GetValue(obj);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("Field '{0}.{1}' of type {2} can't be read as {3}.", obj.GetType().FullName, name, field.FieldType, typeof(T)), ex);
+            }
         }
 
         static void Call(object obj, string name)
         {
-            // Only non-public instance methods are found; the object itself is passed as sender
-            // and EventArgs.Empty as the args, matching an EventHandler signature.
-            obj.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(obj, new object[] { obj, EventArgs.Empty });
+            // The object itself is passed as sender and EventArgs.Empty as the args, matching an
+            // EventHandler signature.
+            Call(obj, name, obj, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls an event handler with the given sender and args. Only non-public instance methods
+        /// are found; any other name gives a MissingMethodException that names it.
+        /// </summary>
+        static void Call(object obj, string name, object sender, EventArgs args)
+        {
+            MethodInfo method = obj.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException(obj.GetType().FullName, name);
+            method.Invoke(obj, new object[] { sender, args });
+        }
+
+        /// <summary>
+        /// Sets a public property; a wrong name gives a MissingMemberException that names it.
+        /// </summary>
+        static void SetProperty(object obj, string name, object value)
+        {
+            PropertyInfo property = obj.GetType().GetProperty(name);
+            if (property == null)
+                throw new MissingMemberException(obj.GetType().FullName, name);
+            property.SetValue(obj, value);
         }
 
         static List<TextAnnotation> Highlighted(TextControl1 tc)
@@ -211,6 +246,54 @@
         }
 
         [Fact]
+        public void ReflectionHelpersReachTheirMembers()
+        {
+            Sample sample = new Sample();
+            // An unset field passes the cast to any reference type.
+            Assert.Null(Field<string>(sample, "m_Args"));
+            Call(sample, "bSample_Click");
+            Assert.Same(sample, Field<object>(sample, "m_Sender"));
+            Assert.Same(EventArgs.Empty, Field<EventArgs>(sample, "m_Args"));
+            // The drag handlers need their own sender and the very args object whose Cancel is read.
+            System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+            Call(sample, "bSample_Click", "drag", args);
+            Assert.Equal("drag", Field<string>(sample, "m_Sender"));
+            Assert.Same(args, Field<EventArgs>(sample, "m_Args"));
+            SetProperty(sample, "Target", args);
+            Assert.Same(args, sample.Target);
+        }
+
+        [Fact]
+        public void ReflectionHelpersNameTheMemberThatFails()
+        {
+            Sample sample = new Sample();
+            Call(sample, "bSample_Click");
+            // Only the joined name is checked; the words around it belong to the platform.
+            string type = typeof(Sample).FullName;
+            Assert.Contains(type + ".m_Gone", Assert.Throws<MissingFieldException>(() => Field<object>(sample, "m_Gone")).Message);
+            Assert.Contains(type + ".bGone_Click", Assert.Throws<MissingMethodException>(() => Call(sample, "bGone_Click")).Message);
+            Assert.Contains(type + ".Gone", Assert.Throws<MissingMemberException>(() => SetProperty(sample, "Gone", null)).Message);
+            Assert.Contains(type + ".m_Args", Assert.Throws<InvalidCastException>(() => Field<string>(sample, "m_Args")).Message);
+        }
+
+        /// <summary>
+        /// A small target for the reflection helpers, so that their tests depend on no screen.
+        /// </summary>
+        class Sample
+        {
+            object m_Sender;
+            EventArgs m_Args;
+
+            public object Target { get; set; }
+
+            void bSample_Click(object sender, EventArgs e)
+            {
+                m_Sender = sender;
+                m_Args = e;
+            }
+        }
+
+        [Fact]
         public void TestsScreenAddsRunsAndMovesTests()
         {
             MainTestsControl mtc = new MainTestsControl() { Dock = DockStyle.Fill };
@@ -249,23 +332,22 @@
                 // TargetList is set again so the tree shows the root with the newly added third
                 // test.
                 tree.TargetList = new List<RootTest>() { root };
-                PropertyInfo dragged = drag.GetType().GetProperty("DraggedItem"), dragTo = drag.GetType().GetProperty("DragToItem");
                 // Finds a test's node by Tag among the root node's children and grandchildren
                 // only; deeper nodes are not searched.
                 Func<Dratalix.Ner.Testing.Test, TreeNode> node = t => tv.Nodes[0].Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).Single(n => n.Tag == t);
-                dragged.SetValue(drag, node(third));
-                dragTo.SetValue(drag, node(second));
+                SetProperty(drag, "DraggedItem", node(third));
+                SetProperty(drag, "DragToItem", node(second));
                 System.ComponentModel.CancelEventArgs veto = new System.ComponentModel.CancelEventArgs();
                 // Dragged may set Cancel on the CancelEventArgs to refuse the move; dropping a
                 // test onto another test must be allowed.
-                tree.GetType().GetMethod("m_Drag_Dragged", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, new object[] { drag, veto });
+                Call(tree, "m_Drag_Dragged", drag, veto);
                 Assert.False(veto.Cancel);
-                tree.GetType().GetMethod("m_Drag_Dropped", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, new object[] { drag, EventArgs.Empty });
+                Call(tree, "m_Drag_Dropped", drag, EventArgs.Empty);
                 Assert.Equal(new[] { first }, root.Children);
                 Assert.Same(second, third.Parent);
                 // The top node stands for the collection itself, and dragging it must be vetoed.
-                dragged.SetValue(drag, tv.Nodes[0]);
-                tree.GetType().GetMethod("m_Drag_Dragged", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, new object[] { drag, veto });
+                SetProperty(drag, "DraggedItem", tv.Nodes[0]);
+                Call(tree, "m_Drag_Dragged", drag, veto);
                 Assert.True(veto.Cancel);
                 // Pending changes are cleared first, and MainFormClosing is then expected to allow
                 // closing.
